The questionnaire page tells its view the title and the questions, but nothing about how far the customer has got. Someone filling in a claim cannot see which page of the questionnaire they are on, how many pages there are, or how many of the questions currently asked on the page already have an answer. Make this progress available for display, including a fraction suitable for a progress bar. It has to be right as soon as a page opens with stored answers, and follow every answer, including those that show or hide other questions. Saving and validation stay as they are.

The page model publishes two things a view can bind to, `Title` and `Questions`. `SetPageIndex` receives an index, checks it against `claimFlow.QuestionPages.Count`, takes the page at that position and then forgets both numbers. So the position in the questionnaire is known for a moment inside the method and never leaves it. A view that wants to show "page 2 of 3" has nothing to read.

The same holds for the answers. Each question knows its `Response` and its `IsVisible`, and the model holds all of them, but no total is kept. A view could count for itself, yet it would then have to watch every item and know when visibility has settled after an answer. The model already has that moment: `OnQuestionChanged` raises the questionnaire event first, and its comment says this is done so that `IsVisible` reflects the new answer before the save filters on it. That is the right point to count, so the counting belongs here.

I want five read-only values. `QuestionPageNumber` and `QuestionPageCount` give the position, `VisibleQuestionCount` and `AnsweredQuestionCount` give the state of the page, and `AnsweredShare` gives the fraction for a bar. They follow the shape of `Title`: a backing field, a public getter, and a private setter through `SetProperty`, so bindings should hear about them in the same way. `SetProperty` is used with a string and a list today; it is probably generic and takes `int` and `double` as well, which the build confirms at once.

The names are deliberately long. The class inherits from `WizardStepBase`, and a wizard step may well have its own notion of a page count or of progress. Saying "question page" and "answered" keeps these values apart from anything about the wizard as a whole, and it tells a reader that they cover the questionnaire only.

What counts as answered needs one definition. The replay loop in `SetPageIndex` already has one: a response that is neither null nor empty. I move that test into a small `HasAnswer` helper and use it in both the loop and the count, so a question that is replayed as prefilled is also one that counts as answered when visible. A response of only spaces therefore counts, exactly as it is replayed today. Whether such a response is acceptable is a matter for validation, not for a progress figure.

Only visible questions count, on both sides of the fraction. A hidden question is not being asked, so including it would leave the customer at less than full progress with nothing left to fill in. Its item can still hold an old response, so counting answers without looking at visibility could even give more answers than questions. `UpdateAnswerProgress` skips hidden items before it looks at anything else, which keeps the answered count at or below the visible count.

The opening of a page is the awkward case. The replay loop calls the change handler only for items with a response. If I updated the totals solely in that handler, a page with no stored answers would never be counted and would go on showing the totals of the page before it. `Questionnaire` is registered once per lifetime scope, so the same object probably serves several pages in a row and this would be easy to hit. The count therefore has to run once after the loop, whether or not anything was replayed.

The opposite problem appears when there are many stored answers. Counting inside every replayed change would publish totals for a half-replayed page, where visibility does not yet follow from all the answers, and a progress bar could jump about while the page opens. So I split the handler. `ApplyResponse` raises the event and saves, which is all the handler does now, and the replay calls that. `OnQuestionChanged` calls `ApplyResponse` and then updates the totals. The order of raising and saving, and the number of saves during a replay, stay the same.

I considered reducing the replay to a single save while I am here, as one save per prefilled answer looks wasteful. It is a separate question, though: it changes when the claim flow is asked to store data, and progress does not need it. I also considered a total across all pages taken from the stored answers. Which questions of other pages are visible is only settled once those pages have their own items, so such a total would be a guess, and I stay with the open page.

Take a questionnaire of three pages and a call to `SetPageIndex(1)`. The page has four questions; the first and third have stored answers, and the fourth is hidden until the first is answered with "yes", while its stored answer is "no". At present the call sets the title and the questions, replays two answers, and leaves a view with no figure at all. With the new lines the page number is 2 and the page count 3, three questions are visible, two are answered, and the share is 2/3.

If the customer then answers the second question, the handler recounts: three visible, three answered, share 1. If they change the first answer to "yes", the event makes the fourth question visible before the count runs, so the result is four visible, three answered and a share of 0.75. The bar moves back, which is correct, because there is now one more thing to answer.

A page can have no visible question. Dividing the two counts as doubles would then give NaN, which is useless to a progress bar, so the share is 1 in that case: nothing is left to answer. Before any page is opened all five values are at their default of zero. An index outside the range still does nothing, so the position and the totals remain those of the page that is on display, and I extend the comment there to say so.

The page position is set next to the title, since both describe the page being opened, and the totals are set at the end of the `try` block while validation is still off. A change made by the customer sets the totals with validation on. None of the new properties has a rule registered by this change, so I expect no effect, but it still has to be checked that `SetProperty` validates only the property it is given. One more limit is that a question which may be left blank counts as unanswered, so a share below 1 does not mean that the page is invalid. I say this in the property's documentation.

Tests should pin down the first opening of a page with stored answers, and then a move to a page with none, where the answered count must fall to zero rather than keep the old value. Others should cover an answer that reveals a question, one that hides an answered question, a page with nothing visible, and an index out of range. It is also worth asserting that property notifications for the totals come after the replay has finished, and that the flow is asked to save as often as before.

@@ -2,8 +2,10 @@
  * Shows one page of a claim questionnaire: SetPageIndex builds ClaimQuestion items for a page of
  * the claim flow and prefills them with stored answers. Each item's ResponseChanged feeds
  * OnQuestionChanged, which relays the change to every question through QuestionnaireChanged and
- * then rewrites the stored answers for the page. A registered field rule validates all questions
- * and reports the first error.
+ * then rewrites the stored answers for the page. The page also publishes its progress: its position
+ * in the questionnaire and how many of its visible questions are answered, counted once after a page
+ * is loaded and again after every change. A registered field rule validates all questions and
+ * reports the first error.
  */
 namespace App.Claims
 {
@@ -21,6 +23,11 @@
         private readonly WeakEventSource<QuestionEventArgs> _weakEventSource = new ();
         private string _title;
         private IList<ClaimQuestion> _questions;
+        private int _questionPageNumber;
+        private int _questionPageCount;
+        private int _visibleQuestionCount;
+        private int _answeredQuestionCount;
+        private double _answeredShare;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Questionnaire"/> class.
@@ -65,6 +72,38 @@
         }
 
         /// <summary>
+        /// Gets the one-based number of the current question page, or 0 before a page is loaded.
+        /// </summary>
+        public int QuestionPageNumber
+        {
+            get
+            {
+                return this._questionPageNumber;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._questionPageNumber, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of question pages in the questionnaire.
+        /// </summary>
+        public int QuestionPageCount
+        {
+            get
+            {
+                return this._questionPageCount;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._questionPageCount, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the questions.
         /// </summary>
         public IList<ClaimQuestion> Questions
@@ -77,6 +116,55 @@
             private set
             {
                 this.SetProperty(ref this._questions, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of questions currently visible on the page.
+        /// </summary>
+        public int VisibleQuestionCount
+        {
+            get
+            {
+                return this._visibleQuestionCount;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._visibleQuestionCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of visible questions that have an answer.
+        /// </summary>
+        public int AnsweredQuestionCount
+        {
+            get
+            {
+                return this._answeredQuestionCount;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._answeredQuestionCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the answered share of the visible questions, from 0 to 1. Questions that may be left
+        /// blank count as unanswered, so a share below 1 does not mean that the page is invalid.
+        /// </summary>
+        public double AnsweredShare
+        {
+            get
+            {
+                return this._answeredShare;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._answeredShare, value);
             }
         }
 
@@ -94,7 +182,7 @@
                 return;
             }
 
-            // An out-of-range index leaves the current title and questions unchanged.
+            // An out-of-range index leaves the current title, questions and progress unchanged.
             if (index >= 0 && index < claimFlow.QuestionPages.Count)
             {
                 try
@@ -104,6 +192,8 @@
                     this.ValidationDisabled = true;
                     var questionPage = claimFlow.QuestionPages[index];
                     this.Title = questionPage.Title;
+                    this.QuestionPageNumber = index + 1;
+                    this.QuestionPageCount = claimFlow.QuestionPages.Count;
                     this.Questions = questionPage.Questions.Select((q) =>
                     {
                         // Prefills from stored answers keyed by question id; a question with no
@@ -119,17 +209,52 @@
                     // new Questions list and saves. Empty responses are not replayed.
                     foreach (var item in this.Questions)
                     {
-                        if (!string.IsNullOrEmpty(item.Response))
+                        if (HasAnswer(item))
                         {
-                            this.OnQuestionChanged(this, new QuestionEventArgs(item));
+                            this.ApplyResponse(new QuestionEventArgs(item));
                         }
                     }
+
+                    // Counted once, after the replay has settled visibility. This also covers a
+                    // page without stored answers, for which nothing is replayed.
+                    this.UpdateAnswerProgress();
                 }
                 finally
                 {
                     this.ValidationDisabled = false;
                 }
             }
+        }
+
+        private static bool HasAnswer(ClaimQuestion question)
+        {
+            return !string.IsNullOrEmpty(question.Response);
+        }
+
+        private void UpdateAnswerProgress()
+        {
+            var visible = 0;
+            var answered = 0;
+            foreach (var question in this.Questions)
+            {
+                // A hidden question is not being asked, even if it still holds a response.
+                if (!question.IsVisible)
+                {
+                    continue;
+                }
+
+                visible++;
+                if (HasAnswer(question))
+                {
+                    answered++;
+                }
+            }
+
+            this.VisibleQuestionCount = visible;
+            this.AnsweredQuestionCount = answered;
+
+            // A page without visible questions has nothing left to answer.
+            this.AnsweredShare = visible == 0 ? 1d : (double)answered / visible;
         }
 
         private void SaveQuestionAnswers()
@@ -159,6 +284,12 @@
         }
 
         private void OnQuestionChanged(object sender, QuestionEventArgs args)
+        {
+            this.ApplyResponse(args);
+            this.UpdateAnswerProgress();
+        }
+
+        private void ApplyResponse(QuestionEventArgs args)
         {
             // Raised before saving so each question's IsVisible already reflects the new answer
             // when SaveQuestionAnswers filters on it.
